The project/team user report always goes on to fetch its optional composite sections, even for a caller who only needs the user rows. Let whoever sets up the tool leave those sections out, so a rows-only report does not wait for them. By default the report must stay as it is now.

Once the project and team user lists are filled, ExecuteAsync goes straight into the try block that layers in the composite sections. Nothing between the two lets a caller stop. The comment there calls the sections optional, but that only means a failure is tolerated: the request is still made and waited for. Someone who wants just the user rows pays for a round trip whose outcome they ignore.

I want the choice to sit on the tool as an init-only property, IncludeSections, defaulting to true. The input type would be the other natural home, but it is shared with whatever builds the requests, and a per-tool setting covers the need without touching that contract. Since the property has an initialiser, code that constructs the tool without mentioning it keeps compiling and keeps getting the sections. How the tool gets registered still has to be checked, because a host that wants the short report must set the property when it creates the instance.

For the skip itself I prefer returning the finished data just before the try block over wrapping that block in a condition. The soft-fail handling then stays exactly as it reads now. With IncludeSections left at true, a report for project 12 fills both lists and enters the try block, as today. With it set to false, the same report fills both lists and returns an Ok result at once, whereas the present code has no way to avoid the attempt. A fault in either core call still propagates in both modes, because the check comes after them.

One consequence belongs in the property's documentation: when skipped, the section properties on the result keep their initial values, so a consumer cannot tell from the data alone that they were left out on purpose. A test should pin down that the sections endpoint receives no call when the property is false, that both user lists are still populated, and that a default instance still requests the sections.

@@ -4,7 +4,8 @@
  * activity-type sections come from a second endpoint. GetReportRows copies each API row into
  * spProjectUserReport_Row and returns null when there is no payload. ExecuteAsync then swaps that
  * null for an empty list. A failure while fetching the sections is swallowed, but a fault in
- * either core call propagates out of ExecuteAsync.
+ * either core call propagates out of ExecuteAsync. When IncludeSections is false the second
+ * endpoint is not called at all.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -31,6 +32,13 @@
     public Type[] RequiresPipelines => [typeof(PipelineActivityExchange)];
     public string[] Tags => ["telbevex", "admin", "report", "read", "composite"];
 
+    /// <summary>
+    /// Whether to request the optional pivot-tree and activity-type sections after the user rows.
+    /// When false, only the user rows are fetched and the section properties of the result keep
+    /// their initial values.
+    /// </summary>
+    public bool IncludeSections { get; init; } = true;
+
     public string? BusyLabel(AdminProjTeamUserReportInput _) => "Loading user report...";
 
     public async Task<AEToolResult<ProjectUserReportData>> ExecuteAsync(
@@ -53,6 +61,12 @@
             TeamUsers    = await GetReportRows(api, userId, input.ProjId, ContextTeam)
                 ?? new List<spProjectUserReport_Row>(),
         };
+
+        // A rows-only report is complete at this point, so the sections request is never sent.
+        if (!IncludeSections)
+        {
+            return AEToolResult<ProjectUserReportData>.Ok(data, new TrafficRouterCallInfo(ToolId));
+        }
 
         // Optional: layer in composite report sections if the report
         // endpoints are available. Soft-fails so the core report still
